Turning the product off can fail badly or silently. The unload command promises to log every missing link, yet a missing property service, package service or product attribute ends in a raw exception. So does a host that refuses to disconnect the add-in or refresh its list. When no connected add-in matches, nothing says so. Each of these cases should leave a clear log message and return normally instead of throwing. If the setting has been stored but the package flag could not be cleared, the message should say so. Successful unloads must behave as they do today.

The header comment makes a promise: each missing link in the chain is logged before returning. The tail of the method keeps it for the add-in list, with its "dte.AddIns is Null" message. The working parts of both branches do not. They take what they are given and dereference it, so a gap there surfaces as a NullReferenceException, an InvalidCastException or an IndexOutOfRangeException with nothing in the log about which link was absent.

On the branch that stores the setting, propertyService comes straight from GetService and is used for SetProperty immediately. If the lookup yields null, the call throws before anything has been stored. Logging "propertyService is Null" and returning leaves the same state behind, since nothing has happened yet, and gives the reader of the log the actual cause. I don't want to carry on and clear the Loaded flag in that case: the stored setting would still say whatever it said before, and the package would disagree with it.

The package service is a different situation, because by the time it is looked up Load has been stored as False and the property service has been reloaded. One alternative is to resolve both services first and refuse to start unless both exist. I decide against that. It moves the lookup ahead of the reload, and whether that order matters still has to be checked. It also throws away a stored setting that is useful in itself. So the order stays, and the message states the half-finished result: Load is stored as False but the Loaded flag is not cleared.

The same line also casts ServiceProvider to VsPackage. A null provider fails on the Loaded assignment, and a provider of some other type fails on the cast. An as conversion folds both into one null check, and one message covers them. It is worded separately from the missing service, because "no package service" and "a service that does not hand back our package" send a maintainer to different places.

On the add-in branch, the product name is read from array[0]. GetCustomAttributes returns an empty array when the assembly carries no product attribute, so that index throws. Without a name there is nothing to match against, so logging and returning is the only sensible answer. The add-in list is not refreshed in that case, which is also what happens today, since the exception leaves before Update.

The disconnect itself is a call into the host. Setting addIn.Connected to false can come back as a COMException, and at present that escapes ProcessMessage and skips addins.Update(). I catch COMException only, around that single assignment, and log the add-in name with the host's message. The break after it still ends the scan, so a refusal does not lead to a second attempt on another entry. Update gets the same treatment, because a host that refuses the first call may well refuse the second. A broader catch would hide programming mistakes, so other exception types keep propagating.

The quiet case is the scan that finishes without reaching a connected match. Today Update runs and the method returns as though the unload had worked. A local attempted flag, set just before the assignment, lets the code say that no connected add-in with that name exists. I name it for the attempt and not for success on purpose: after a refused disconnect the failure message is already in the log, and a second line claiming no connected add-in was found would be wrong.

Two examples make the difference concrete. Say the product name is "Sample" and the one add-in with that name has Connected equal to false. The present lines skip it, call Update and return without a word about the outcome; the new ones also log "UnloadCommand: no connected add-in named: Sample". Now say it is connected and the assignment throws a COMException with the message "Busy". Today that exception reaches the caller and Update never runs. Afterwards the log holds "UnloadCommand: disconnect of Sample failed: Busy", Update runs, and the method returns.

That is a visible change for callers: these failures no longer arrive as exceptions. The package calls ProcessMessage directly with two zero pointers, and the command is also added to a command registry. Neither receives a result, so the log is the natural place for the explanation. It is still worth checking that nothing around those calls depends on catching the exception. The header comment and the comment above Update both need to describe the new behaviour.

Tests should pin down each gap separately: no property service, so no property is written; no package service, so Load is False and the message says the flag is not cleared; a provider that is not the package; a refused disconnect followed by Update; a refused Update; and no connected match. A normal unload on each branch should log none of the new messages.

@@ -3,7 +3,9 @@
  * the add-in service and DTE, host versions other than 8.0 and 9.0 store Load as False, reload the
  * property service and clear the package's Loaded flag. On 8.0 and 9.0 it disconnects the add-in
  * named by the assembly's product attribute instead. Each missing link in the chain is logged
- * before returning.
+ * before returning. A package that cannot be reached is logged after the setting has been stored,
+ * so the message says what is left undone. A disconnect or an add-in list update that the host
+ * refuses is logged too and does not reach the caller.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -45,12 +47,29 @@
 							// Unlike loading, no solution events are touched here; only the stored
 							// setting and the package flag change.
 							IPropertyService propertyService = (IPropertyService)ServiceManager.Services.GetService(typeof(IPropertyService));
+							if (propertyService == null)
+							{
+								UnhandledExceptionManager.LogHandler("UnloadCommand: propertyService is Null");
+								return;
+							}
 							bool flag = false;
 							propertyService.SetProperty("Load", flag.ToString());
 							((IService)propertyService).UnloadService();
 							propertyService.ReloadService();
 							IPackageService packageService = (IPackageService)ServiceManager.Services.GetService(typeof(IPackageService));
-							((VsPackage)packageService.ServiceProvider).Loaded = false;
+							// Load is already stored here, so the messages name the half that is missing.
+							if (packageService == null)
+							{
+								UnhandledExceptionManager.LogHandler("UnloadCommand: packageService is Null, Load is stored as False but the Loaded flag is not cleared");
+								return;
+							}
+							VsPackage package = packageService.ServiceProvider as VsPackage;
+							if (package == null)
+							{
+								UnhandledExceptionManager.LogHandler("UnloadCommand: packageService.ServiceProvider is not the package, Load is stored as False but the Loaded flag is not cleared");
+								return;
+							}
+							package.Loaded = false;
 							return;
 						}
 					}
@@ -58,7 +77,13 @@
 					if (addins != null)
 					{
 						object[] array = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyProductAttribute), false);
+						if (array.Length == 0)
+						{
+							UnhandledExceptionManager.LogHandler("UnloadCommand: the assembly has no product attribute, the add-in name is unknown");
+							return;
+						}
 						string text = ((System.Reflection.AssemblyProductAttribute)array[0]).Product;
+						bool attempted = false;
 						IEnumerator enumerator = addins.GetEnumerator();
 						try
 						{
@@ -74,7 +99,15 @@
 									if (addIn.Connected)
 									{
 										UnhandledExceptionManager.LogHandler("UnloadCommand: disconnect from CodeIt.Right add-in.");
-										addIn.Connected = false;
+										attempted = true;
+										try
+										{
+											addIn.Connected = false;
+										}
+										catch (System.Runtime.InteropServices.COMException ex)
+										{
+											UnhandledExceptionManager.LogHandler(string.Concat("UnloadCommand: disconnect of ", text, " failed: ", ex.Message));
+										}
 										break;
 									}
 								}
@@ -88,8 +121,19 @@
 								disposable.Dispose();
 							}
 						}
-						// Update runs even when nothing was disconnected.
-						addins.Update();
+						if (!attempted)
+						{
+							UnhandledExceptionManager.LogHandler(string.Concat("UnloadCommand: no connected add-in named: ", text));
+						}
+						// Update runs even when nothing was disconnected or the disconnect failed.
+						try
+						{
+							addins.Update();
+						}
+						catch (System.Runtime.InteropServices.COMException ex)
+						{
+							UnhandledExceptionManager.LogHandler(string.Concat("UnloadCommand: dte.AddIns update failed: ", ex.Message));
+						}
 						return;
 					}
 					UnhandledExceptionManager.LogHandler("UnloadCommand: dte.AddIns is Null");
